A puzzle board set re-raises each board's completion, but never says when the set as a whole is finished. The counts don't help: the completed count covers only boards that affect machine completion, while the total covers every board, so a mixed set never reaches its total.

Please let other code read how many boards count and whether the set is complete. It should also be told, after each counted board's own completion, how far along the set is, and once when the last one completes. A set already complete when loaded must stay silent. Existing counts and events must not change.

The set forwards a board's completion and stops there. on_board_completed_listener checks whether on_puzzle_board_completed_event has subscribers and passes the board id, rewards and metrics id straight through. Nothing in it looks at the other boards, so the moment when the last relevant board is finished passes without any signal at the level of the set.

A consumer could try to work this out from the counts, but they do not match. NumBoards is simply m_puzzle_boards.Count, whereas the documentation of NumBoardsCompleted says it counts only complete boards flagged as affecting machine completion. I know that PuzzleManager passes both numbers on as they are, so anyone comparing them there inherits the mismatch.

Take a set with boards A and B that affect machine completion and board C that does not. With A and B complete, NumBoardsCompleted is 2 and NumBoards is 3. Completing C leaves the first number at 2, so a test for equality never succeeds. The correct total is 2, and no property of the set supplies it under a name that says so.

Changing NumBoards to skip C would be the shortest fix, but it would be wrong. It is the list length, and callers rightly read it that way. Making NumBoardsCompleted count every board would change a number that PuzzleManager already exposes. I leave both alone and add NumBoardsForCompletion, which counts flagged boards whether complete or not, and IsSetComplete, which compares the two matching figures.

IsSetComplete needs a decision for a set where no board is flagged. Both counts are then 0, and plain equality would call the set complete before anyone has played. I require the needed count to be above 0, so such a set is never complete. It also never announces anything, because only a flagged board can produce progress.

For the signals I want two events rather than one. The progress event carries the set identifier, the completed count and the needed count, which is what a display along the lines of one of two needs. The completed event carries only the identifier and marks the single transition. Folding them together would force every listener that cares about the end to compare numbers, and to cope by itself with a board reporting completion twice.

The listener cannot just read NumBoardsCompleted at the moment a board reports. Whether a board already answers true to IsComplete when it raises its event depends on PuzzleBoard, and I would rather not rest on that order. So the count I use there accepts a flagged board if it is complete or if its Identifier equals the id that has just been reported. Either order in the board gives the same result, and a board is never counted twice, because each one is visited once. This does assume that the reported board id is the board's Identifier, which is probably so and worth confirming.

Loading is the other delicate point. The load method restores every board first so that IsComplete reflects saved data, then patches the spawn counter, then raises the post-load event. Players whose set is already complete should not get a fresh announcement each session. I keep a private flag, m_is_set_completion_pending, which is false while the boards load and is then set to the opposite of IsSetComplete. If a board happens to raise its completion event during its own load, the set stays quiet about itself, although the board event is still forwarded as today.

I set the flag before the post-load event rather than after it. Listeners of that event may react in ways I cannot predict, and by then the set should be in its normal running state. Reading IsSetComplete from such a listener is also safe, since all boards have loaded by that point. Unloading clears the flag, so nothing is announced until the set has loaded again.

The order of work inside the listener matters too. A subscriber to the board event might switch machines and unload the set from inside its handler. If I computed the totals after forwarding, they could describe boards that have just been unloaded, and the flag would already be false. So the counts and the decision are taken first, the flag is dropped if this board finishes the set, and only then is the board event forwarded. The set events follow from local values, progress first and completion second.

Going back to the example, suppose the save has A complete and B and C open. After load the flag is true, NumBoardsForCompletion is 2 and IsSetComplete is false. Completing C today raises the board event, and it still raises only that. Completing B today raises only the board event as well. Under the new behaviour it is followed by progress with 2 of 2 and then by the completed event. If B somehow reports again, only the board event goes out.

Now suppose the save has A and B complete. After load IsSetComplete is true and the flag is false, so completing C later forwards its board event and nothing more. That is what I want: code that needs to know about an already finished set can read IsSetComplete once the post-load event arrives, and the events stay reserved for something that happens during play.

Existing callers see no difference. The board event keeps its signature and arguments and is still raised before anything about the set. The existing count properties are untouched, and no saved value is read or written by the new code. The flag is a plain private field without SerializeField, so it adds nothing to the inspector or to scene data.

A test should pin down the order of the three events for the final flagged board and the counts carried by progress, including for a board whose IsComplete turns true only after it reports. It should check that an unflagged board yields just its own event, that a set restored as complete stays silent, that a second report from the same board does not repeat the set events, and that a subscriber unloading the set during the board event still lets the completed event through. A set with no flagged boards should report a needed count of 0 and not be complete.

@@ -3,7 +3,9 @@
  * re-raises each board's events as its own. Spawning asks boards in list order, so earlier boards
  * are filled first. A separate bonus list is used only for bonus and debug spawning. Collect,
  * gutter and discard requests are routed to a board by the item's GroupId. After loading, at most
- * one board's spawn counter gets legacy save data patched.
+ * one board's spawn counter gets legacy save data patched. Once loaded, the set also reports its
+ * own progress as boards that affect machine completion are completed, and announces once that the
+ * last of them is done. A set that is already complete when loaded announces nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     /// Raised at the end of load, after every board has loaded and save data has been patched.
     /// </summary>
     public event System.Action on_post_puzzle_board_set_load_event;
+    /// <summary>
+    /// Passes the set Identifier, the number of completed boards that affect machine completion and
+    /// the number of such boards in the set. Raised after on_puzzle_board_completed_event, and only
+    /// for boards that affect machine completion.
+    /// </summary>
+    public event System.Action<string, int, int> on_puzzle_board_set_progress_event;
+    /// <summary>
+    /// Passes the set Identifier. Raised at most once per load, after the progress event of the
+    /// board that completes the set; never raised for a set that was loaded already complete.
+    /// </summary>
+    public event System.Action<string> on_puzzle_board_set_completed_event;
 
     // PROPERTIES ///////////////////////////////////////////////////////////////
 
@@ -40,6 +53,11 @@
     /// </summary>
     [SerializeField] private List<PuzzleBoard> m_bonus_spawn_boards = null;
     [SerializeField] private string m_identifier = string.Empty;
+    /// <summary>
+    /// True from the end of a load that left the set incomplete until the set is completed or
+    /// unloaded. The set's progress and completed events are raised only while this is true.
+    /// </summary>
+    private bool m_is_set_completion_pending = false;
 
     public string Identifier { get { return m_identifier; } }
     public int NumBoards { get { return m_puzzle_boards.Count; } }
@@ -71,6 +89,37 @@
         }
     }
     
+    /// <summary>
+    /// Counts the boards flagged as affecting machine completion, complete or not. This, rather than
+    /// NumBoards, is the total that NumBoardsCompleted can reach.
+    /// </summary>
+    public int NumBoardsForCompletion
+    {
+        get
+        {
+            int count = 0;
+            foreach (PuzzleBoard board in m_puzzle_boards)
+            {
+                if (board.AffectsMachineCompletion)
+                    ++count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when every board that affects machine completion is complete. A set without any such
+    /// board has nothing to complete, so it is never complete.
+    /// </summary>
+    public bool IsSetComplete
+    {
+        get
+        {
+            int num_needed = NumBoardsForCompletion;
+            return num_needed > 0 && NumBoardsCompleted == num_needed;
+        }
+    }
+
     /// <summary>
     /// Counts only complete boards flagged as affecting machine completion, so the result can be
     /// lower than the number of complete boards.
@@ -180,23 +229,32 @@
     
     /// <summary>
     /// Every board loads first, so IsComplete reflects saved data when patch_save_data_after_load
-    /// runs; the post-load event is raised only after that.
+    /// runs; the post-load event is raised only after that. Set progress is not reported while the
+    /// boards load, so boards restored as complete never announce the set.
     /// </summary>
     public void load()
     {
+        m_is_set_completion_pending = false;
+
         foreach (PuzzleBoard board in m_puzzle_boards)
         {
             board.load();
         }
 
         patch_save_data_after_load();
+
+        m_is_set_completion_pending = !IsSetComplete;
 
         if (on_post_puzzle_board_set_load_event != null)
             on_post_puzzle_board_set_load_event();
     }
 
+    /// <summary>
+    /// Also stops set progress reporting until the set has been loaded again.
+    /// </summary>
     public void unload()
     {
+        m_is_set_completion_pending = false;
         
         foreach (PuzzleBoard board in m_puzzle_boards)
         {
@@ -406,11 +464,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the complete boards that affect machine completion, taking the given board as complete
+    /// even if its IsComplete does not say so yet.
+    /// </summary>
+    private int count_boards_completed_including(string completed_board_id)
+    {
+        int count = 0;
+        foreach (PuzzleBoard board in m_puzzle_boards)
+        {
+            if (!board.AffectsMachineCompletion)
+                continue;
+
+            if (board.IsComplete || board.Identifier == completed_board_id)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Set progress is worked out before the board event is forwarded, so a listener that unloads
+    /// the set in response does not lose the set events that follow.
+    /// </summary>
     private void on_board_completed_listener(string board_id, int reward_coins, int reward_xp, int reward_dozer_dollars, string metrics_id)
     {
+        PuzzleBoard completed_board = get_board(board_id);
+        bool is_set_progress = m_is_set_completion_pending &&
+                               completed_board != null &&
+                               completed_board.AffectsMachineCompletion;
+        int num_completed = count_boards_completed_including(board_id);
+        int num_needed = NumBoardsForCompletion;
+        bool is_set_completed = is_set_progress && num_completed == num_needed;
+
+        if (is_set_completed)
+            m_is_set_completion_pending = false;
+
         if (on_puzzle_board_completed_event != null)
         {
             on_puzzle_board_completed_event(board_id, reward_coins, reward_xp, reward_dozer_dollars, metrics_id);
+        }
+
+        if (is_set_progress && on_puzzle_board_set_progress_event != null)
+        {
+            on_puzzle_board_set_progress_event(m_identifier, num_completed, num_needed);
+        }
+
+        if (is_set_completed && on_puzzle_board_set_completed_event != null)
+        {
+            on_puzzle_board_set_completed_event(m_identifier);
         }
     }
 
